A ball that is told to start a punch rush while an earlier rush is still playing ends up running both. Each makes its own hit checks, and whichever finishes first resets the battle state under the other. The water-shot combo has the same trouble: a rush still in flight later ends over it. Starting either combo should cut the old rush off completely, with its punches, effect and end handling. A rush's punch count should be settled when it starts, and nothing of its animation should keep playing once it is over. An undisturbed rush keeps its punch count and timing.

SetCombo_RengeRush starts _StartCombo_RengeRush with a bare StartCoroutine and forgets it. The returned handle is dropped, the effect object lives only in the coroutine's local _tmpObj, and the punch and shock wave animations are started the same way. From that moment nothing in the class can single out the rush, so unless all of the ball's coroutines are stopped together, the only way it stops is by running to its end.

That is fine for one rush in isolation. It goes wrong when the ball starts something else before the rush is done. A second call puts a second coroutine beside the first, both working on the same G_ObjIndex. Each makes its own hit checks and each calls _EndCombo_RengeRush, which clears the combo attack and resets the character's pattern and direction whoever else is still using them.

Take a rush at level 4, which makes eight hit checks, since a level is a left and a right punch with a check after each. Suppose a second rush at level 2 is started just after the third check. Today the first still has five checks to make and the second adds four, so the two together make twelve. The shorter one probably ends first and resets the ball while the older one is still punching, and then the older one resets it again. With the new lines the first rush stops at three checks, the second makes its four, and the end handling runs once.

The water shot shows the same fault from another side. SetCombo_XWaterBall clears G_MoveWait and sets CONF_XWATERBALLSTART, but it does not touch a rush that is already under way. When that rush finishes, its end handling puts the ball back to CONF_READY on top of the water shot's state. Cutting the rush off first means CONF_XWATERBALLSTART is no longer overwritten by it.

There is a smaller leak in the punch count. _RengeRushPunchAnim reads G_AtcComLevel when it begins, after at least one fixed-update wait in the starting coroutine, and the field sits on the ball rather than in the rush. Its name suggests other combos use it too, so it could probably change in that gap. If it is 3 at the start and becomes 1 before the punches begin, the rush makes two checks instead of six. Passing the level along as an argument keeps it at six.

I want the rush to own what it starts. The ball gets fields for the main coroutine, the punch coroutine, the list of running animations and the effect object. One method, _StopCombo_RengeRush, stops the first two and then clears the effect. The namespace that List needs is one this class already imports.

The punch coroutine needs a handle of its own. Unity does not stop a nested coroutine when the one waiting on it is stopped, so stopping only the main one would leave the punches and their hit checks going. The animations are separate coroutines on the ball too, so they are tracked through _PlayRengeRushAnim.

Ignoring the new request while a rush is running would be simpler, but SetCombo_RengeRush returns nothing, so the caller could not learn that its combo never began. StopAllCoroutines is short as well, yet it would also stop every other coroutine this component happens to be running, and a class this broad very likely has some. Handles limit the cut to the rush.

When a rush is cut off I deliberately do not run _EndCombo_RengeRush for it. Both callers are in the middle of starting a combo, and the end handling clears exactly the combo state that the new one relies on. A new rush still reaches its own end handling. For the water shot, its own finish has to be the one that returns the character to idle and clears the combo flags, which is probably so but still has to be checked.

Clearing the effect moves into _ClearRengeRushEffect, shared by the normal end and the cut-off. The object is hidden before it is destroyed, as today, because Destroy only takes effect at the end of the frame. The animations are stopped first, so none of them goes on working on an object that is going away. That is a change for a normal finish as well: an animation longer than the time left used to keep running after its object was destroyed, and now it ends with the rush.

The effect is parented to OverParticleEffect, not to the ball. If the ball is deactivated in the middle of a rush, Unity drops its coroutines and the effect stays in the overlay. Since the object is now held in a field, the next combo started through either method removes it. I do not try to catch the deactivation itself. That needs a hook for the whole class, and this partial class may well have one elsewhere.

Order matters in a few spots. The handle for the main coroutine is stored when StartCoroutine returns, and the coroutine's first statement is a wait, so it cannot reach its end before the field is set. _EndCombo_RengeRush drops the handles and the effect before it touches the battle state, so a combo started as a consequence of that state change finds nothing of the old rush. It does not call StopCoroutine on the main coroutine, because it is running inside it.

Outside the class little moves. Both public methods keep their names and signatures, and code that merely holds arrays of ChrBall is unaffected. A rush that nobody interrupts plays the same punches with the same waits between them, so level 3 still makes six checks.

A test should pin four things. A single level 3 rush makes six checks and ends once. A rush restarted partway makes only the new rush's checks afterwards and leaves one effect object under the overlay. A water shot started during a rush keeps CONF_XWATERBALLSTART past the point where the rush would have ended. Changing G_AtcComLevel right after the start does not alter the number of punches.

@@ -1,7 +1,9 @@
 /*
  * Runs a punch-rush combo whose punch count follows a clamped combo value, and starts a water-shot
- * combo by only setting its state. _StartCombo_RengeRush builds the effect object, plays
- * _RengeRushPunchAnim and cleans up, and every path ends in _EndCombo_RengeRush.
+ * combo by setting its state. _StartCombo_RengeRush builds the effect object and plays
+ * _RengeRushPunchAnim, and every path that runs to its end goes through _EndCombo_RengeRush, which
+ * also cleans up. Only one rush runs per ball: starting either combo cuts off a rush still in
+ * flight through _StopCombo_RengeRush, and a rush cut off that way skips its end handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,20 @@
 public partial class ChrBall : UIPartsBase
 {
     #region スパウトマイク
+    // Everything the running rush has started, kept so that it can be cut off as a whole.
+    private Coroutine _RengeRushMain = null;
+    private Coroutine _RengeRushPunch = null;
+    private readonly List<Coroutine> _RengeRushAnims = new List<Coroutine>();
+    private GameObject _RengeRushObj = null;
+
+    /// <summary>
+    /// Starts a punch rush. A rush of this ball that is still running is cut off first.
+    /// </summary>
     public void SetCombo_RengeRush()
     {
+        // 前のラッシュが残っていたら先に止める
+        _StopCombo_RengeRush();
+
         G_MoveWait = 0.0f;
 
         // レベルは4~1を運長補正で綺麗に収める
@@ -26,11 +40,66 @@
             G_AtcComLevel = 4;
         }
 
-        StartCoroutine(_StartCombo_RengeRush());
+        _RengeRushMain = StartCoroutine(_StartCombo_RengeRush(G_AtcComLevel));
         SetConf(CONF_STS.CONF_GENERALCOMBOWAIT, false);
     }
 
-    private IEnumerator _StartCombo_RengeRush()
+    /// <summary>
+    /// Cuts off the running rush, if any: no more punches, hit checks or effect.
+    /// </summary>
+    private void _StopCombo_RengeRush()
+    {
+        // _EndCombo_RengeRush is left out on purpose. It would clear the combo state and set
+        // CONF_READY, and that state already belongs to the combo being started.
+        if (_RengeRushMain != null)
+        {
+            StopCoroutine(_RengeRushMain);
+            _RengeRushMain = null;
+        }
+
+        // Stopping the main coroutine does not stop the punch coroutine it waits for.
+        if (_RengeRushPunch != null)
+        {
+            StopCoroutine(_RengeRushPunch);
+            _RengeRushPunch = null;
+        }
+
+        _ClearRengeRushEffect();
+    }
+
+    /// <summary>
+    /// Stops the punch animations, then removes the effect object they work on.
+    /// </summary>
+    private void _ClearRengeRushEffect()
+    {
+        for (int i = 0; i < _RengeRushAnims.Count; i++)
+        {
+            StopCoroutine(_RengeRushAnims[i]);
+        }
+        _RengeRushAnims.Clear();
+
+        if (_RengeRushObj != null)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the object right away.
+            _RengeRushObj.SetActive(false);
+            Destroy(_RengeRushObj);
+            _RengeRushObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays one animation of the effect and remembers it for _ClearRengeRushEffect.
+    /// </summary>
+    private void _PlayRengeRushAnim(IEnumerator _anim)
+    {
+        Coroutine _routine = StartCoroutine(_anim);
+        if (_routine != null)
+        {
+            _RengeRushAnims.Add(_routine);
+        }
+    }
+
+    private IEnumerator _StartCombo_RengeRush(int _level)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
@@ -70,6 +139,9 @@
 
             if (_tmpObj != null)
             {
+                // From here on _ClearRengeRushEffect is responsible for the object.
+                _RengeRushObj = _tmpObj;
+
                 //	すべてオーバーパーテイクルEffectの下に移動
                 _tmpObj.transform.parent = OverParticleEffect.Instance.transform;
                 // The object is reset and hidden under the overlay, and takes its layer so it
@@ -100,22 +172,21 @@
         // アニメーション開始
         _tmpObj.transform.gameObject.SetActive(true);
         // The object is shown at the caster's position only after setup completes.
-        yield return StartCoroutine(_RengeRushPunchAnim(_tmpRengerush));
-
-        // 片付ける
-        _tmpObj.transform.gameObject.SetActive(false);
-
-        if (_tmpObj != null)
-        {
-            Destroy(_tmpObj);
-            _tmpObj = null;
-        }
-
+        _RengeRushPunch = StartCoroutine(_RengeRushPunchAnim(_tmpRengerush, _level));
+        yield return _RengeRushPunch;
+
+        // 片付けも終了処理の中で行う
         _EndCombo_RengeRush();
     }
 
     private void _EndCombo_RengeRush()
     {
+        // Let go of the rush before the battle state changes. This runs inside the main
+        // coroutine, so the handles are only dropped and not stopped.
+        _RengeRushMain = null;
+        _RengeRushPunch = null;
+        _ClearRengeRushEffect();
+
         SeqBattle.ClrComboAtack(G_ObjIndex);
         SeqBattle.SetCharaPat(G_ObjIndex, NIKU_ENUMS.DISPPAT.WAIT);
         SeqBattle.SetCharaDir(G_ObjIndex, -90.0f);
@@ -126,22 +197,22 @@
         SetConf(CONF_STS.CONF_READY, false);
     }
 
-    private IEnumerator _RengeRushPunchAnim(RengeRush _rengerush)
+    private IEnumerator _RengeRushPunchAnim(RengeRush _rengerush, int _level)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // Each level is a left punch with a shock wave and then a right punch, each followed by a
         // hit check after RR_PUNCH_ANIM_TIME, so level 3 gives six checks. The hit area is 90% of
         // RR_HITAREA. A null _rengerush still keeps the timing and the checks.
-        int _punch_num = G_AtcComLevel;
+        int _punch_num = _level;
         int _punch_area = (int)NikuMath.MulIntFloat(RR_HITAREA, 0.9f);
 
         while (_punch_num > 0)
         {
             if (_rengerush != null)
             {
-                StartCoroutine(_rengerush._ShockWaveBigAnime());
-                StartCoroutine(_rengerush._LeftPunchAnime());
+                _PlayRengeRushAnim(_rengerush._ShockWaveBigAnime());
+                _PlayRengeRushAnim(_rengerush._LeftPunchAnime());
             }
 
             yield return this.WaitForFixedSeconds(RR_PUNCH_ANIM_TIME);
@@ -150,7 +221,7 @@
 
             if (_rengerush != null)
             {
-                StartCoroutine(_rengerush._RightPunchAnime());
+                _PlayRengeRushAnim(_rengerush._RightPunchAnime());
             }
 
             yield return this.WaitForFixedSeconds(RR_PUNCH_ANIM_TIME);
@@ -166,10 +237,14 @@
 
     #region X文字水鉄砲
     /// <summary>
-    /// Only clears the move wait and sets the CONF_XWATERBALLSTART state.
+    /// Cuts off a punch rush that is still running, clears the move wait and sets the
+    /// CONF_XWATERBALLSTART state.
     /// </summary>
     public void SetCombo_XWaterBall()
     {
+        // A rush left running would later end over this combo's state.
+        _StopCombo_RengeRush();
+
         G_MoveWait = 0.0f;
 
         SetConf(CONF_STS.CONF_XWATERBALLSTART, false);
